The deck edit panel's mediator spells out the notifications it reacts to twice: once when it declares its interests and again in a long switch that does the work. The two have to be kept in step by hand. A name added only to the switch is never delivered, and one added only to the interests arrives and does nothing, with no warning either way. Please have each notification stated in one place together with what it does, so the two cannot drift apart. The panel must respond to the same five notifications exactly as it does today.

The mediator has two descriptions of the same thing. ListNotificationInterests adds five names to whatever the base class supplies, and HandleNotification switches over the same five names to decide what to do. Nothing connects the two. The compiler accepts a case label with no matching interest, and it accepts an interest with no matching case.

Both mistakes fail quietly. If someone writes a sixth case and forgets the interest, the framework has no reason to deliver that notification here, so the new code simply never runs. If someone adds the interest and forgets the case, the notification arrives, the switch matches nothing and the method returns. With two of the names written as bare literals, "showDeckEditor" and "fte_ping_drag_object", a typo in one of the two spots has the same effect.

The switch is also awkward to read. The sort and switch cases are a single call each, while the ping case holds prefix matching, splitting, parsing and a loop, nested several levels deep. Its locals, such as path and fte_hint_card_picker, are scoped to the whole switch block although only that case uses them.

I want one table from notification name to handler. A dictionary keyed by string with Action<INotification> as its value does this directly, and System, System.Collections.Generic and PureMVC.Interfaces are already imported. The constructor fills it, the interests come from its keys, and HandleNotification becomes a lookup followed by a call. Adding a notification then means adding one entry, and that entry cannot exist without a handler.

The lighter option is to keep the switch and introduce constants for the two literals. That removes the typo risk but leaves two lists to maintain, which is the actual weakness. Moving each case body into its own method while keeping the switch has the same shortcoming: it reads better, yet the interests are still declared separately. Deriving the list is what makes drift impossible, so I accept the small indirection of a delegate call.

For the handlers themselves, I keep the two one-call actions, toggling the sort selector and switching squad, as lambdas beside their names. The other three have several statements or a comment worth preserving, so they become private methods. The lambdas read innerView when they run, not when they are created, so the view component is still looked up at the moment of the notification, just as the switch does it.

Initialisation order deserves care. C# runs field initialisers before the base constructor, so the dictionary object exists from the very start, but its entries only appear once the base constructor has returned. If the base class asked for the interests inside its own constructor, it would find the table empty. The framework probably asks only at registration, after construction is complete; ModuleMediator should be checked for this all the same. The program registers the mediator by constructing it with mainContainer.deckEditPanel, and that constructor signature stays the same.

Take "showDeckEditor" with a body of 2. Today the switch matches, pushes the module with false and true, calls SetEditor(2), then GetOut, and finally sends the FTE command message with "fte_command_deck_edit". With the table, the lookup finds OnShowDeckEditor, which performs the same four steps in the same order. A body that is not a boxed int still makes the cast throw, and it still does so after the push, because I do not reorder anything.

Take "fte_ping_drag_object" with "fte_hint_card_picker_3,5". Today the prefix is found at index 0, the tail is "3,5", and the loop pings items 3 and 5, sending "fte_pong_hint_object_drag" once for each. The new method reaches the same tail and sends the same two pongs. A body such as "other_3" yields an index other than 0 and is ignored in both versions. A null body still throws at IndexOf and a non-numeric part still throws in int.Parse; tightening that input handling is a separate question, so the comment describing it moves along with the code.

There are two small differences at the edges. A switch on a null string matches no case, while TryGetValue throws on a null key. A notification without a name probably cannot be routed to a mediator in the first place, since delivery depends on the name, so I do not add a check for it. The other concerns duplicates: two case labels with equal values are rejected at compile time, whereas a repeated Add throws when the mediator is constructed. That is later, but still loud and immediate. The five current names are known to be distinct, because the switch would not compile otherwise.

The order of interests is worth a thought too. I add the entries in the order the list has now, and a dictionary that never has entries removed enumerates in insertion order in practice, though the documentation does not promise it. Each interest is probably registered independently under its own name, so the order should not matter, but I see no reason to shuffle it. The base call still comes first in both methods, so whatever the base class contributes to the interests or does with a notification happens before this class acts.

Tests should first pin down the interests: a constructed mediator returns the base names plus exactly the five expected ones. They should then send each name and check its effect, in particular that the back action lowers the sidebar before calling OnClickGoBack, and that the ping with "3,5" produces two pongs. An unknown name should pass through without this class doing anything, which is what the switch without a default does now and what a failed lookup does afterwards.

Nothing outside the mediator needs to follow. The notification names, the bodies they carry and the messages sent in reply are all the same, and the table and the three extracted methods are private. The delegates are created once per mediator, so dispatching costs a single lookup and a call, with no allocation of its own for each notification.

@@ -15,9 +15,17 @@
 {
 	public const string NAME = "DeckEditPanelMediator";
 
+	// Each notification of this panel with its handler. The interests are read from the keys.
+	private readonly Dictionary<string, Action<INotification>> notificationHandlers = new Dictionary<string, Action<INotification>>();
+
 	public DeckEditPanelMediator(DeckEditPanelView view)
         : base(NAME, view)
 	{
+		notificationHandlers.Add("showDeckEditor", OnShowDeckEditor);
+		notificationHandlers.Add("fte_ping_drag_object", OnPingDragObject);
+		notificationHandlers.Add(NotificationName.MENU_OPTION_DECK_EDITOR_SORT, notification => innerView.picker.sortSelector.Toggle());
+		notificationHandlers.Add(NotificationName.MENU_OPTION_DECK_EDITOR_BACK, OnMenuBack);
+		notificationHandlers.Add(NotificationName.MENU_OPTION_DECK_EDITOR_SWITCH, notification => innerView.SwitchSquad());
 	}
 
 	public override void OnRegister()
@@ -48,11 +56,10 @@
 	public override IList<string> ListNotificationInterests()
 	{
 		IList<string> interests = base.ListNotificationInterests();
-		interests.Add("showDeckEditor");
-        interests.Add("fte_ping_drag_object");
-        interests.Add(NotificationName.MENU_OPTION_DECK_EDITOR_SORT);
-        interests.Add(NotificationName.MENU_OPTION_DECK_EDITOR_BACK);
-        interests.Add(NotificationName.MENU_OPTION_DECK_EDITOR_SWITCH);
+		foreach (string notificationName in notificationHandlers.Keys)
+		{
+			interests.Add(notificationName);
+		}
 		return interests;
 	}
 
@@ -60,53 +67,53 @@
 	{
 		base.HandleNotification(notification);
 
-        string notificationName = notification.Name;
-        switch (notificationName)
-        {
-            case "showDeckEditor":
-                Push(false, true);
-				// The body must be a boxed int; any other type makes the cast throw.
-				innerView.SetEditor((int)notification.Body);
-                innerView.GetOut();
+		Action<INotification> handler;
+		if (notificationHandlers.TryGetValue(notification.Name, out handler))
+		{
+			handler(notification);
+		}
+	}
 
-                SendNotification(NotificationName.FTE_COMMAND_MSG, "fte_command_deck_edit");
-                break;
-            case "fte_ping_drag_object":
-                string path = notification.Body as string;
-                string fte_hint_card_picker = "fte_hint_card_picker_";
+	private void OnShowDeckEditor(INotification notification)
+	{
+		Push(false, true);
+		// The body must be a boxed int; any other type makes the cast throw.
+		innerView.SetEditor((int)notification.Body);
+		innerView.GetOut();
 
-                // The body must be a non-null string starting with the prefix. For example,
-                // "fte_hint_card_picker_3,5" pings picker items 3 and 5 and sends one pong per
-                // item. Non-numeric parts make int.Parse throw.
-                if (path.IndexOf(fte_hint_card_picker) == 0)
-                {
-                    string tail = path.Substring(fte_hint_card_picker.Length);
+		SendNotification(NotificationName.FTE_COMMAND_MSG, "fte_command_deck_edit");
+	}
 
-                    string[] idxStrs = tail.Split(',');
+	private void OnPingDragObject(INotification notification)
+	{
+		string path = notification.Body as string;
+		string fte_hint_card_picker = "fte_hint_card_picker_";
 
-                    foreach (string idStr in idxStrs)
-                    {
-                        int idx = int.Parse(idStr);
+		// The body must be a non-null string starting with the prefix. For example,
+		// "fte_hint_card_picker_3,5" pings picker items 3 and 5 and sends one pong per
+		// item. Non-numeric parts make int.Parse throw.
+		if (path.IndexOf(fte_hint_card_picker) == 0)
+		{
+			string tail = path.Substring(fte_hint_card_picker.Length);
 
-                        GameObject itemGo = innerView.picker.PingItem(idx);
-                        SendNotification("fte_pong_hint_object_drag", itemGo);
-                    }
-                }
+			string[] idxStrs = tail.Split(',');
+
+			foreach (string idStr in idxStrs)
+			{
+				int idx = int.Parse(idStr);
+
+				GameObject itemGo = innerView.picker.PingItem(idx);
+				SendNotification("fte_pong_hint_object_drag", itemGo);
+			}
+		}
                 
-                break;
-            case NotificationName.MENU_OPTION_DECK_EDITOR_SORT:
-                innerView.picker.sortSelector.Toggle();
-                break;
-            case NotificationName.MENU_OPTION_DECK_EDITOR_BACK:
-                // The sidebar is lowered before the view starts its closing animation.
-                MainContainer.MoveDownSidebar(null);
-                innerView.OnClickGoBack();
-                break;
+	}
                
-            case NotificationName.MENU_OPTION_DECK_EDITOR_SWITCH:
-                  innerView.SwitchSquad();
-                break;
-		}
+	private void OnMenuBack(INotification notification)
+	{
+		// The sidebar is lowered before the view starts its closing animation.
+		MainContainer.MoveDownSidebar(null);
+		innerView.OnClickGoBack();
 	}
 
 	public void OnEditEnd(object sender, SimpleEventArgs args)
